When a picture's file has failed, its send button says only "Try this picture again now." The remembered failure already carries the time at which the picture is tried again, but the row never says it, so a user cannot tell whether to click or simply wait.

The tooltip should also give the next automatic try whenever one is still to come. Pictures that will not be tried by themselves must not promise it. The patient group and the page should be able to report how many of their pictures await such a try, and the earliest time. All other wording stays as it is.

The gap is between what a note knows and what the row says. A CellChekPictureNote holds RetryAtUtc, a time fixed when the note is made. The button's tooltip, for a picture whose Status is FileProblem and whose SendMode is Now, returns the fixed sentence "Try this picture again now." and nothing else. A user reading it cannot distinguish a picture that is tried again in two minutes from one that waits until tomorrow, although that is exactly what decides whether clicking is worthwhile.

The fact belongs to the note, the decision whether it applies belongs to the picture, and the summary belongs to the groups above. I follow that split. The note gets a small internal method that turns its UTC time into a local one and returns null when there is nothing to announce. The picture exposes NextRetryLocal next to SentLocal, which is likewise a nullable local time. The tooltip, the patient and the page all read that one property, so they cannot disagree about which pictures count.

The clock matters. The row already keeps mNowLocal, and the comment beside it explains why: a reused row must not change its own text. If I compared the retry time with DateTime.Now, the sentence would vanish from a reused row between two reads. So I pass mNowLocal to the note. That makes the existing comment incomplete, since it says only the 'Sent' wording and its just-now test read that clock, and I extend it to name the new reader.

The comparison is strict. A retry time equal to the row's clock, or earlier, is already due, and announcing it as the next try would be misleading, so the method returns null and the tooltip stays the sentence it is today. Only a time strictly after mNowLocal is shown.

The two ends of the range need thought. The note's constructor documentation puts the upper bound at DateTime.MaxValue.Ticks, so that largest value is legal, and a caller might probably use it to mean that no further try is planned. Printing a date in the year 9999 helps nobody, so I treat exactly that value as no appointment. The low end needs no special case: tick 0 lies far before any real clock and falls out through the strict comparison.

Having a note is not enough for the picture to promise a try. The tooltip for older pictures ends by saying they "are not sent by themselves", and a failed picture from that group still reads as a file problem, because the remembered note is considered before the lane. Promising an automatic try there would contradict the program's own wording. So NextRetryLocal requires IsInLane, and it also requires IsIdentityResolved, since a picture with unresolved identity is kept off sending altogether.

Status has to be asked as well. A picture may hold an old note and meanwhile be reserved, sent or held back, and then the note is no longer what the row is about. I therefore accept only FileProblem and FileMissing. A picture that is missing only by its live file state has no note, and the first test already returns null for it. A busy manual send also silences the time, because the user has just asked for the copy and the scheduled try is beside the point.

I considered building the time into the tooltip alone. That would be shorter, but a patient row or a page could then summarise it only by parsing a sentence or repeating the conditions. I also considered adding the words to the reason text used when no send is offered, as for a missing file. That text comes from CellChekBrowse, and whether it already speaks of a later try would still have to be checked, so I leave its wording alone. The time for such a picture is still available through NextRetryLocal.

For the wording, a time today needs only the hour, while a time on another day is ambiguous without its date. I use the short time format "t" when the retry date equals the date of mNowLocal, and the general format "g" otherwise, both in the current culture. The configuration page already formats the exam time with "g" and the current culture, so a dated retry looks like the other dates the user sees there. The words start with a space and are empty when there is no time, which lets the tooltip simply append them.

Take a row built at 14:10 on 14 May 2024 with a FileProblem note, in the lane and with resolved identity, whose retry falls at 14:35 local time that day. Under the present lines the tooltip is "Try this picture again now." Under the new ones, in a culture with a 24-hour clock, it is "Try this picture again now. The next automatic try is at 14:35." If the retry falls at 09:00 on 15 May, British formatting gives "Try this picture again now. The next automatic try is on 15/05/2024 09:00."

Now take the same row with a retry time of 14:10 exactly, or 13:50. The note returns null, the words are empty, and both the present and the new tooltip read "Try this picture again now." The same holds for a picture outside the lane with a retry at 14:35: it may be tried by hand, but no automatic try is announced.

On the patient, RetryCount counts the pictures with a value, and NextRetryLocal takes the minimum. Min over a nullable DateTime skips nulls and returns null when nothing remains, so no separate empty case is needed. With two pictures due at 14:35 and 14:20 and a third that was sent, the patient reports 2 and 14:20. The page sums and takes the minimum over its own Patients. That differs from TotalPatients and TotalPictures, which run across all pages, so the documentation says that these two cover the shown page only.

No constructor signature changes and no existing member is renamed, so the config page and the connector service keep compiling. HasPrevious and HasNext, which drive the paging buttons, are untouched. The only text that differs for an existing caller is the tooltip of a failed picture that can be tried by hand and has a try still to come. One thing to check is which plan decision a picture with a note receives: if it were neither of the pending ones, the row would stay silent, which is the safe direction. A local comparison can also be off during the repeated hour when clocks go back, but SentLocal shows local time too, and a hint can bear that.

Tests should pin the boundary with a retry one tick after, exactly at and one tick before the row's clock, and the largest legal tick count giving null. They should cover both date forms under a fixed culture, and silence for a reserved, sent, held, out-of-lane or busy picture that still carries a note. A missing-file note should give a time on the picture while its reason text stays unchanged. For the groups, a mix of due, pending and noteless pictures should give the right count and minimum, and a page without patients should give 0 and null.

@@ -7,6 +7,9 @@
  * CellChekBrowsePage holds one page of patients under the limits of a CellChekBrowseQuery.
  * FileState, ManualSend and the cloud fields of a picture are set after construction, so Status
  * and SendMode read whatever those fields hold when they are asked.
+ * A picture with a remembered file failure also tells when it is next tried by itself, measured
+ * against the clock its row was built with. Its tooltip says that time, and CellChekBrowsePatient
+ * and CellChekBrowsePage count such pictures and give the earliest time among them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
         public CellChekPictureNoteKind Kind { get; }
 
         public DateTime RetryAtUtc { get; }
+
+        /// <summary>
+        /// The retry time on the local clock, or null when it is not later than nowLocal. A retry
+        /// time of exactly DateTime.MaxValue means that no further try is planned, and gives null
+        /// as well.
+        /// </summary>
+        internal DateTime? RetryLocalAfter(DateTime nowLocal)
+        {
+            if (RetryAtUtc == DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            // A time equal to the clock is already due, so it is no longer
+            // announced as one to come.
+            DateTime retryLocal = RetryAtUtc.ToLocalTime();
+            return retryLocal > nowLocal ? retryLocal : (DateTime?)null;
+        }
     }
 
     /// <summary>
@@ -115,7 +136,8 @@
         private readonly bool mReserved;
         private readonly CellChekLedgerFact mLedger;
 
-        // The clock the 'Sent' wording and its just-now test read. It is
+        // The clock read by the 'Sent' wording, by its just-now test and
+        // by the test whether an automatic retry is still to come. It is
         // read from the moment this row is built instead of DateTime.Now
         // at every use, so a reused row does not change its own text.
         private readonly DateTime mNowLocal;
@@ -186,6 +208,60 @@
         public DateTime? SentLocal { get; }
 
         /// <summary>
+        /// When this failed picture is next tried without anyone asking, in local time. Null when
+        /// no such try is still to come: without a note, once the note's time is reached, while a
+        /// manual send is busy, or when the picture is not sent by itself at all.
+        /// </summary>
+        public DateTime? NextRetryLocal
+        {
+            get
+            {
+                // A picture outside the lane, or one without a resolved
+                // identity, is never promised an automatic try.
+                if (Note == null || !IsInLane || !IsIdentityResolved)
+                {
+                    return null;
+                }
+
+                if (ManualSend != null && ManualSend.IsBusy)
+                {
+                    return null;
+                }
+
+                // An old note may outlive its failure: a reserved, sent or
+                // held picture is no longer about the note.
+                CellChekPictureStatus status = Status;
+                if (status != CellChekPictureStatus.FileProblem
+                    && status != CellChekPictureStatus.FileMissing)
+                {
+                    return null;
+                }
+
+                return Note.RetryLocalAfter(mNowLocal);
+            }
+        }
+
+        // Appended to a tooltip sentence, so it brings its own leading
+        // space and is empty when there is no try to announce.
+        private string NextRetryWords
+        {
+            get
+            {
+                DateTime? retry = NextRetryLocal;
+                if (!retry.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The hour alone is enough today; any other day needs its date.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                return retry.Value.Date == mNowLocal.Date
+                    ? " The next automatic try is at " + retry.Value.ToString("t", culture) + "."
+                    : " The next automatic try is on " + retry.Value.ToString("g", culture) + ".";
+            }
+        }
+
+        /// <summary>
         /// Null when the row has no ledger fact.
         /// </summary>
         public int? CopyOfExam
@@ -337,7 +413,7 @@
                                    + "are not sent by themselves.";
                         }
                         return Status == CellChekPictureStatus.FileProblem
-                            ? "Try this picture again now."
+                            ? "Try this picture again now." + NextRetryWords
                             : "Send this picture now instead of waiting for its turn.";
                     case CellChekSendMode.Again:
                         return "Send this picture again. DradeZa then holds a second copy.";
@@ -477,6 +553,24 @@
             get { return Pictures.Count(picture => picture.Status == CellChekPictureStatus.HeldBack); }
         }
 
+        /// <summary>
+        /// Failed pictures whose next automatic try is still to come. A failed picture that is not
+        /// tried by itself is left out.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return Pictures.Count(picture => picture.NextRetryLocal.HasValue); }
+        }
+
+        /// <summary>
+        /// The earliest automatic try among the patient's pictures, or null when none is to come.
+        /// </summary>
+        public DateTime? NextRetryLocal
+        {
+            // Min skips the nulls and is itself null when nothing else is left.
+            get { return Pictures.Min(picture => picture.NextRetryLocal); }
+        }
+
         public LORVIDEX.Core.OptosAdvance.OptosAdvanceCloudPresence Cloud { get; set; }
 
         public Guid? CloudPatientId { get; set; }
@@ -511,6 +605,23 @@
 
         public int TotalPictures { get; }
 
+        /// <summary>
+        /// Pictures awaiting an automatic try on this page only, unlike the totals, which run
+        /// across all pages.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return Patients.Sum(patient => patient.RetryCount); }
+        }
+
+        /// <summary>
+        /// The earliest automatic try on this page only, or null when none is to come.
+        /// </summary>
+        public DateTime? NextRetryLocal
+        {
+            get { return Patients.Min(patient => patient.NextRetryLocal); }
+        }
+
         public bool HasPrevious { get { return PageIndex > 0; } }
 
         /// <summary>
